Code that asks for a desktop notification has no way to learn whether the user saw it. A toast is dropped when notifications are disabled, when only kill switch notices are wanted, or when the application has focus. In each case the only trace is a debug log line, and the cleanup action does not run either. Let a caller optionally find out what became of its request: shown, or dropped and for which of those reasons. It should hear this the same way in every case. Existing calls and the rules for showing toasts must stay as they are.

ShowToast returns void and takes two callbacks, clickAction and cleanupAction. Both belong to a toast that exists: one fires on a click, the other when the toast times out or is closed. Nothing covers a toast that never appears. The three places that give up each write a debug message and return, so the log knows why the toast was dropped and the caller does not.

That matters because a caller may want to fall back on something else. If a toast is dropped because the application has focus, an in-window message is a sensible substitute. If the user has turned notifications off, showing that substitute would probably be unwelcome. So a plain yes or no is not enough, and the reason has to travel with the answer. A caller that treats cleanupAction as the end of the request also waits for something that never comes when the toast is dropped, and the present parameter text does not warn of that.

The obvious first idea is to change the return type to a boolean or to the reason itself. It does not work here. Only the disabled check happens directly in the method. The other two checks and the call to Manager.ShowToast sit inside a callback that closes right after that call, and that callback is probably handed to the UI dispatcher without being waited for. At the time the method returns, the answer may not exist yet. Returning a task instead would push callers towards waiting on it, which is more than this needs.

Another option is to run cleanupAction on the dropped paths as well. I reject that because it changes what existing callers get: an action written for a toast that timed out or was closed would suddenly run for one that never appeared, and it still would not say why. I would rather leave cleanupAction alone and state in its description that it is not performed for a toast that is not displayed.

So I add an optional last parameter, resultAction, an Action that receives a ToastOutcome. The enum has four members: Shown, NotificationsDisabled, LimitedToConnectionErrors and ApplicationActive. One callback for all outcomes is better than a callback only for dropped toasts, because the caller then hears back in the good case too and does not have to infer success from silence. I nest the enum in ToastHelper, since it describes this method's answer and means little elsewhere, and nesting also keeps it clear of any similar name in the toast library.

The disabled case needs some care. Its check runs on the caller's own thread before anything is dispatched. If I simply invoked resultAction there, the callback would sometimes run inside the ShowToast call and sometimes later on the UI thread, which is an unpleasant surprise for a caller that touches a window. I therefore send that report through IUiHelper.Dispatch, so the callback runs through the UI dispatcher there too. The dispatch happens only when resultAction is given, so a call without it still logs and returns exactly as it does today.

Take a request with isConnectionError set to true while the preference is Disabled. Today the method logs "Skipping toast because NotificationPreference is disabled." and returns, and the caller learns nothing. With the new parameter the same line is logged, the toast is still dropped, and resultAction receives NotificationsDisabled. Now take an ordinary toast with the preference at KillSwitchOnly. Today it ends with the message that it is not an error toast; afterwards the same message is logged and resultAction receives LimitedToConnectionErrors.

Shown is reported after Manager.ShowToast returns, not before it. If building the toast or handing it over throws, no outcome is reported, which is more honest than claiming success. It also means Shown says the toast went to the toast manager, not that somebody read it. I put the guarantee in the remarks as at most one report per request, and each path does contain a single report followed by a return or by the end of the callback.

ConnectionStatusToastHandler already calls ToastHelper.ShowToast. The new parameter comes last and defaults to null, so the call compiles unchanged, whether its arguments are positional or named. The null-conditional invocations do nothing in that case. The log messages, their levels and the order of the checks all stay the same, so which toasts appear does not change.

A test should pin down one outcome per path: the Disabled preference with and without the connection error flag, KillSwitchOnly with an ordinary toast, an active application, and a toast that gets through. It should also check that a disabled request reports through the dispatcher and not inside the call, and that nothing is dispatched for it when resultAction is omitted. Finally, cleanupAction should stay untouched on all three dropped paths. The services come from ServiceLocator.Default, so substitutes can probably be registered there; the Shown case needs a real or replaceable toast manager, which still has to be checked.

@@ -15,6 +15,34 @@
     /// </summary>
     public class ToastHelper
     {
+        /// <summary>
+        /// What became of a request to display a toast.
+        /// </summary>
+        public enum ToastOutcome
+        {
+            /// <summary>
+            /// The toast was handed to the toast manager for display.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Not displayed, because the notification preference is Disabled.
+            /// </summary>
+            NotificationsDisabled,
+
+            /// <summary>
+            /// Not displayed, because the notification preference is KillSwitchOnly and the toast
+            /// is not a connection error.
+            /// </summary>
+            LimitedToConnectionErrors,
+
+            /// <summary>
+            /// Not displayed, because the application has focus and the toast is not a connection
+            /// error.
+            /// </summary>
+            ApplicationActive
+        }
+
         /// <summary>
         /// Created on first access with the preferred culture at that moment. Later culture changes
         /// do not reach this instance. It is only accessed inside the dispatched callback.
@@ -42,8 +70,14 @@
         /// <param name="toastIcon">The icon to use in the toast. Typically "Information" if the problem is temporary, or "Warning" if some action is required to resolve the issue.</param>
         /// <param name="isConnectionError">Indicates whether the toast must show even if it otherwise would not. This is typically the case for important circumstances that affect internet access, such as a forceful disconnect.</param>
         /// <param name="clickAction">Action to be performed when the toast itself is clicked.</param>
-        /// <param name="cleanupAction">Action to be performed when the toast times out or is closed.</param>
-        public static void ShowToast(string notificationText, string notificationBody, ToastButton buttonType, ToastLength length, ToastIconType toastIcon, bool isConnectionError = false, Action clickAction = null, Action cleanupAction = null)
+        /// <param name="cleanupAction">Action to be performed when the toast times out or is closed. It is not performed for a toast that is not displayed.</param>
+        /// <param name="resultAction">Action to be performed once it is settled whether the toast is displayed. It receives the outcome, including the reason if the toast is not displayed.</param>
+        /// <remarks>
+        /// The outcome is not known when this method returns, so it is reported through
+        /// <paramref name="resultAction"/>. That action always runs through the UI dispatcher and
+        /// at most once per request. It is not performed if displaying the toast throws.
+        /// </remarks>
+        public static void ShowToast(string notificationText, string notificationBody, ToastButton buttonType, ToastLength length, ToastIconType toastIcon, bool isConnectionError = false, Action clickAction = null, Action cleanupAction = null, Action<ToastOutcome> resultAction = null)
         {
             ILogger logger = ServiceLocator.Default.ResolveType<ILogger>();
             ISimpleSettingsService settings = ServiceLocator.Default.ResolveType<ISimpleSettingsService>();
@@ -53,6 +87,13 @@
             if (settings.NotificationsPreference == NotificationPreferenceEnum.Disabled)
             {
                 logger.Log(AlertLevels.Debug, "Skipping toast because NotificationPreference is disabled.");
+                if (resultAction != null)
+                {
+                    // This check runs on the caller's thread. The report is dispatched so that the
+                    // caller hears back in the same way as for every other outcome.
+                    ServiceLocator.Default.ResolveType<IUiHelper>().Dispatch(() => resultAction(ToastOutcome.NotificationsDisabled));
+                }
+
                 return;
             }
 
@@ -70,6 +111,7 @@
                     if (settings.NotificationsPreference == NotificationPreferenceEnum.KillSwitchOnly)
                     {
                         logger.Log(AlertLevels.Debug, $"Skipping toast because it is not an error toast.");
+                        resultAction?.Invoke(ToastOutcome.LimitedToConnectionErrors);
                         return;
                     }
 
@@ -77,6 +119,7 @@
                     if (ServiceLocator.Default.ResolveType<IUiHelper>().IsApplicationActive())
                     {
                         logger.Log(AlertLevels.Debug, $"Skipping toast because application has focus and it is not a connection error.");
+                        resultAction?.Invoke(ToastOutcome.ApplicationActive);
                         return;
                     }
                 }
@@ -145,6 +188,9 @@
 
                 logger.Log(AlertLevels.Info, $"Showing toast with title: \"{notificationText}\"");
                 Manager.ShowToast(toast);
+
+                // Reported last, so a failure to display the toast is never announced as shown.
+                resultAction?.Invoke(ToastOutcome.Shown);
             });
         }
     }
